The settings panel has no way to reload the list that is on screen. To see new assignments or class changes, a user has to go Back to the role page and open the list again. Opening the assignments list twice before the first answer arrives also causes a problem: both answers add their rows to the grid, so every assignment shows up twice.

Please add a public Refresh action that a button can call. It should reload the assignments or classes list that is currently open, without changing the view or the title. Only the newest assignment load should be allowed to fill the grid. On the role page, Refresh should do nothing.

The controller tracks which view is open in _openWindow: 0 for the role page, 1 for assignments, 2 for classes and 3 for a single class opened over the class list. Both lists share MyAssignmentsGrid. The only way to fill a list is through ShowMyAssignments or ShowClasses. Each of those also sets the view number, sets the title and hides the three role pages. So there is no entry point that only refetches data. A user who wants fresh data has to step Back and reopen the list, and from a single class that takes two Back presses.

Assignments have a second, related weakness. ShowMyAssignments clears the grid with DeleteOldEntries and then sends the request. AssignmentsLoaded adds one row per assignment when the answer arrives. Nothing ties an answer to the request that asked for it.

Take two calls to ShowMyAssignments close together, with the server returning three assignments each time. The first call clears the grid. The second call clears it again, but it is still empty. Then both answers arrive and each adds three rows, so the grid holds six. Any reload feature built on top of this would make the duplication routine, because a reload is exactly a second load while the first may still be in flight. So the reload and a newest-load-wins rule belong to the same change.

For the rule, I give the controller a counter of assignment loads, _assignmentLoad. Each load increments it and hands its own number to the callback. AssignmentsLoaded gains an int parameter. Right after its yield, it compares that number with the counter and stops if they differ. In the example above, the first answer carries load 1 while the counter stands at 2, so it is dropped and the grid ends with three rows.

The dropped path must not hide the spinner. The newer load showed the spinner and will hide it when its own answer comes back. So the summary's claim that the spinner is hidden on every path is no longer true, and I rewrite it to say that stale answers are dropped and the newest load owns the spinner. The stale check sits before the null check and the token check. That way a stale answer can neither hide the spinner nor trigger a retry.

The callback passed to WebAPI.Instance.Request is a method group today. To carry the load number, I pass a lambda that calls AssignmentsLoaded with the request and the captured number. A lambda converts to whatever delegate type the method group converted to, so Request needs no change.

I considered a different approach: reading the counter inside the coroutine before its first yield. That depends on WebAPI starting the coroutine immediately, which is probably true but which I would still have to check. Capturing the number at send time does not depend on that. I also considered making the callback check _openWindow and drop answers for a view that is no longer open. But that changes what happens after Back, which is a separate concern. It could also change how the existing account tests behave, so I leave view handling alone.

ShowMyAssignments splits in two. The view part stays public: it sets _openWindow to 1, sets the title and hides the role pages. It then calls a new private LoadAssignments. LoadAssignments shows the spinner, clears and activates the grid, builds the request dictionary, increments the counter and sends the request. If the send fails, it hides the spinner as before.

The order changes slightly: ShowSpinner(true) now runs after the view fields are set rather than before. Nothing reads those fields in between, so no caller can notice. The token-failure retry still calls ShowMyAssignments, as it does today, so a retry still returns the user to the assignments view. Because the retry goes through LoadAssignments, it also increments the counter, so an earlier expired answer cannot add rows later.

ShowClasses splits the same way. The public method keeps _openWindow 2, the "My Classes" title and the hidden role pages, then calls a private LoadClasses. LoadClasses shows the spinner and calls InformationEvents.RequestClassesAndKids.

The class list needs no counter. RefreshClasses runs DeleteOldEntries before adding rows, so two success events rebuild the grid twice rather than stacking rows. Destroy waits until the end of the frame, but foreach over the parent still visits the rows the first rebuild added. RefreshClasses also keeps the grid as it is until a success event arrives, and FailedClassRetrieval only hides the spinner. So a failed class reload leaves the last list on screen, which is what a reload should do. I note this in the LoadClasses summary.

Refresh itself is short and branches on _openWindow. In view 1 it calls LoadAssignments. In views 2 and 3 it calls LoadClasses. In view 3 the single class stays open over the grid and only the list behind it is rebuilt, so the next Back lands on a fresh list. ShowClass's comment still says Back from a class returns to the classes view without reloading it, and that stays true because Back itself still sends nothing. In view 0 there is no list, so Refresh does nothing.

With the role page open, Refresh leaves every object as it is and sends nothing. Refresh in view 1 leaves the title as "My Assignments" and the view as 1. It clears the grid, shows the spinner and fills the grid from the next answer.

One edge case stays as it is. If LoadAssignments runs while an earlier load is pending and the new send fails, the grid has already been cleared and the older answer is now stale. The grid stays empty with the spinner hidden until the user refreshes again. I accept that over letting an older answer through, because letting older answers through is the duplication this change removes.

NoAssignments keeps its current handling. A refresh leaves it as the last answer set it until the new answer decides again. The header comment gains a sentence saying that Refresh reloads the open list without leaving it.

Callers keep what they have. ShowMyAssignments, ShowClasses, ShowClass, RefreshClasses, FailedClassRetrieval and Back keep their names and public signatures. AssignmentsLoaded is private, so its new parameter affects no other file. The account tests open the classes view, go Back and then wait for an assignment row after ShowMyAssignments. Each of those steps runs through the same view changes and a single load, so they should pass unchanged.

A new test should call ShowMyAssignments twice before running the host. It should then wait for rows and assert that the grid holds exactly as many assignment rows as the server sends, rather than twice that. A second test should open assignments, call Refresh and check three things: the title is still "My Assignments", the role pages stay hidden, and the rows reappear. A third test should call Refresh on the role page and check that the grid stays inactive and Student keeps its state.

@@ -3,7 +3,8 @@
  * classes and a single class. The role page follows the access string and guest flag of
  * InformationController. Assignments come from a direct web request and classes from
  * InformationEvents, and both lists fill the same grid. _openWindow records the current view (0
- * role page, 1 assignments, 2 classes, 3 one class) so Back steps up one level.
+ * role page, 1 assignments, 2 classes, 3 one class) so Back steps up one level. Refresh reloads
+ * the list that is open without leaving it.
  */
 using System.Collections;
 using SybeNex.Models;
@@ -24,6 +25,8 @@
 	public GameObject NoAssignments;
 
 	private int _openWindow;
+	// Counts assignment loads; only the answer to the newest one may fill the grid.
+	private int _assignmentLoad;
 	[HideInInspector]
 	public string Title;
 	private string _access = "bbb";
@@ -95,13 +98,17 @@
 	}
 
 	/// <summary>
-	/// A token failure calls ShowMyAssignments, which clears the grid and asks again. Otherwise
-	/// each assignment becomes a row with its title and game id, and NoAssignments shows when the
-	/// list is empty. The spinner is hidden on every path.
-	/// </summary>
-	IEnumerator AssignmentsLoaded(WWW request)
+	/// An answer to any load but the newest is dropped, since a later load has cleared the grid
+	/// and will hide the spinner itself. A token failure calls ShowMyAssignments, which clears the
+	/// grid and asks again. Otherwise each assignment becomes a row with its title and game id, and
+	/// NoAssignments shows when the list is empty. The spinner is hidden on every other path.
+	/// </summary>
+	IEnumerator AssignmentsLoaded(WWW request, int load)
 	{
 		yield return request;
+
+		if (load != _assignmentLoad)
+			yield break;
 
 		if (request == null)
 		{
@@ -160,13 +167,10 @@
 	}
 	
 	/// <summary>
-	/// Hides the role page, clears the shared grid and requests the assignment list for
-	/// AssignmentsLoaded to fill.
+	/// Hides the role page and loads the assignment list into the shared grid.
 	/// </summary>
 	public void ShowMyAssignments()
 	{
-		GameEvents.ShowSpinner(true);
-
 		_openWindow = 1;
 		
 		Title = "My Assignments";
@@ -174,13 +178,25 @@
 		Student.SetActive(false);
 		Parent.SetActive(false);
 		Teacher.SetActive(false);
+		LoadAssignments();
+	}
+
+	/// <summary>
+	/// Clears the shared grid and requests the assignment list for AssignmentsLoaded to fill. Each
+	/// call starts a new load, so an answer to an earlier one is ignored.
+	/// </summary>
+	void LoadAssignments()
+	{
+		GameEvents.ShowSpinner(true);
+
 		DeleteOldEntries(MyAssignmentsGrid.transform);
 		MyAssignmentsGrid.gameObject.SetActive(true);
 		Dictionary<string, object> dictHolder = new Dictionary<string, object>();
 
 		dictHolder.Add(WebKeys.METHOD_NAME, WebValues.METHOD_GET_ASSIGNMENTS);
 
-		bool success = WebAPI.Instance.Request(dictHolder, this.AssignmentsLoaded);
+		int load = ++_assignmentLoad;
+		bool success = WebAPI.Instance.Request(dictHolder, request => AssignmentsLoaded(request, load));
 		// A request that is not sent gets no callback, so the spinner is hidden here.
 		if (!success)
 			GameEvents.ShowSpinner(false);
@@ -194,13 +210,10 @@
 	}
 	
 	/// <summary>
-	/// Only sends the request; RefreshClasses or FailedClassRetrieval, subscribed in OnEnable,
-	/// hides the spinner again.
+	/// Hides the role page and loads the class list into the shared grid.
 	/// </summary>
 	public void ShowClasses()
 	{
-		GameEvents.ShowSpinner(true);
-
 		_openWindow = 2;
 
 		Title = "My Classes";
@@ -208,6 +221,17 @@
 		Student.SetActive(false);
 		Parent.SetActive(false);
 		Teacher.SetActive(false);
+		LoadClasses();
+	}
+
+	/// <summary>
+	/// Only sends the request; RefreshClasses or FailedClassRetrieval, subscribed in OnEnable,
+	/// hides the spinner again. The grid keeps its rows until the new list arrives, so a failed
+	/// reload leaves the last list in place.
+	/// </summary>
+	void LoadClasses()
+	{
+		GameEvents.ShowSpinner(true);
 		InformationEvents.RequestClassesAndKids();
 	}
 	
@@ -245,6 +269,19 @@
 		Class.gameObject.SetActive(true);
 	}
 	#endregion
+
+	/// <summary>
+	/// Reloads the list that is open without leaving it: assignments in view 1, classes in view 2.
+	/// In view 3 the class list behind the open class is reloaded and the class stays open. On the
+	/// role page there is no list, so nothing happens.
+	/// </summary>
+	public void Refresh()
+	{
+		if (_openWindow == 1)
+			LoadAssignments();
+		else if (_openWindow == 2 || _openWindow == 3)
+			LoadClasses();
+	}
 
 	/// <summary>
 	/// For example, in the class view (3) Back hides the class and sets 2. A second Back restores
